IsConcurrencyConflict follows only the first inner exception of an AggregateException, so its answer depends on the order in which parallel failures were collected. A concurrency failure or unique-key violation in any later position is missed. It should be found on any branch within the existing depth limit, with directly nested aggregates counting as one level, as IsTransient already treats them.

A caller that gets a yes also has no way to reach the exceptions behind it. Please offer a public GetConcurrencyConflicts extension that returns them, the outermost one per branch. IsTransient must keep its present answers.

IsConcurrencyConflict is a loop over a single reference. It starts with the exception it is given, tests it for DbUpdateConcurrencyException or a DbException whose SqlState is 23505, and then moves to InnerException. That is right for an ordinary wrapper, which has one cause. An AggregateException has many, and its InnerException property is only the first of them, so the loop never sees the second or any later one.

Take an aggregate holding a TimeoutException followed by a DbUpdateConcurrencyException. Today level 0 is the aggregate, which does not match, level 1 is the TimeoutException, which does not match either, and its InnerException is null, so the result is false. With the two inner exceptions swapped, level 1 is the conflict and the result is true. The same two failures give opposite answers depending on their order. After the change both orders give true, because each inner exception is searched in turn.

IsTransient in the same class already handles this shape: it flattens an aggregate and requires every inner exception to be transient. So the two methods disagree about what lies beneath an exception, even though the comment in the conflict loop says they inspect the same depth. I want one definition of the next level down, used by both. A small private helper, GetCauses, gives the flattened inner exceptions of an aggregate, the single inner exception of anything else, or nothing.

With that helper, the last two arms of the IsTransient switch collapse into one. The aggregate arm is already All over the flattened list. The default arm says that a missing inner exception is transient and otherwise defers to the inner exception, which is exactly All over a sequence of zero or one items. An IOException with no inner exception is therefore still transient, as is an empty aggregate, and an aggregate whose members include an ArgumentNullException wrapped in another exception still depends on that member. The level passed down is currentLevel plus one in both versions, so the depth does not move.

For the conflict side I could make the smallest change and have the boolean method recurse with Any. That repairs the order problem but leaves a second awkwardness: the walk locates the offending exception and then throws it away. A handler that wants the Entries of a DbUpdateConcurrencyException in order to reload them has to repeat the walk itself, and would probably make the same aggregate mistake. Returning the exceptions solves both, and IsConcurrencyConflict becomes the question of whether there are any. I return a sequence rather than a single exception because an aggregate can hold several independent conflicts, and picking one would bring the dependence on order back.

On each branch the search stops at the first match. If a concurrency exception wraps a database exception that also carries 23505, both describe one failure, and reporting both would make a caller handle it twice. The outermost is the more useful of the two. When the outer exception is a plain DbUpdateException around a unique violation, the outer one does not match, so what comes back is the inner DbException. The documentation comment on the new method says that the outermost conflict per branch is returned.

The depth limit needs care. The loop runs while iteration is at most MaxNestingLevelForExceptions, so levels 0 through 5 are tested. The recursive form returns nothing when currentLevel is greater than that constant: a conflict at level 5 is still found and one at level 6 is still ignored. Flattening means that directly nested aggregates take up one level between them, where today each takes its own. This can only bring an exception closer to the top, so nothing found today is lost, and a conflict behind a long run of nested aggregates may now be found.

The loop also tolerates a null exception and answers false, because its condition tests for null before anything else. I keep that with an explicit null arm in the switch, so a caller that relies on it sees no difference. The 23505 literal becomes a class-level constant, since the method it was local to no longer does the matching.

The sequence is lazy. IsConcurrencyConflict stops at the first match instead of visiting every branch, and the cost on a plain chain stays small. A caller that enumerates the result twice walks the exceptions twice, which is harmless over at most six levels. I do not remove duplicates: if the same exception instance sits on two branches it appears twice, which reflects the aggregate as it was built.

Tests should pin the two-member aggregate in both orders, an aggregate with two conflicts yielding two exceptions, and a conflict wrapped inside a later member. They should also fix the boundary at levels 5 and 6, the single result for a conflict that wraps another, and the false answer for an aggregate with no conflict. For IsTransient, a bare exception, an empty aggregate, a mixed aggregate and a chain past the limit are enough to show that sharing the helper leaves its answers alone.

@@ -2,7 +2,8 @@
  * Classifies exceptions for retry and conflict handling by walking their inner-exception chains to
  * a fixed depth. IsTransient decides whether retrying may succeed: listed types fail at once,
  * specific types get their own rules, and other exceptions defer to their inner exception.
- * IsConcurrencyConflict looks for a concurrency failure or a unique-key violation in the chain.
+ * IsConcurrencyConflict looks for a concurrency failure or a unique-key violation on every branch,
+ * and GetConcurrencyConflicts returns the exceptions that it finds there.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -16,6 +17,9 @@
 public static class ExceptionExtensions
 {
     private const int MaxNestingLevelForExceptions = 5;
+
+    // 23505 is the standard SQLSTATE for a unique violation.
+    private const string UniqueKeyViolationErrorCode = "23505";
     
     /// <summary>
     /// Matched by exact runtime type, so subclasses are not covered; for example,
@@ -42,24 +46,26 @@
     public static bool IsTransient(this Exception exception) =>
         exception.IsTransient(currentLevel: 0);
     
-    public static bool IsConcurrencyConflict(this Exception exception)
-    {
-        const string uniqueKeyViolationErrorCode = "23505";
-        
-        var currentException = exception;
-        // Checks at most six exceptions, levels 0 through 5, the same depth that IsTransient
-        // inspects; 23505 is the standard SQLSTATE for a unique violation.
-        for (var iteration = 0; currentException is not null && iteration <= MaxNestingLevelForExceptions; iteration++)
+    public static bool IsConcurrencyConflict(this Exception exception) =>
+        exception.GetConcurrencyConflicts().Any();
+
+    /// <summary>
+    /// Returns the concurrency failures and unique-key violations behind an exception, searching every
+    /// branch of an AggregateException. Only the outermost conflict on each branch is returned.
+    /// The sequence is lazy and is empty when there is no conflict.
+    /// </summary>
+    public static IEnumerable<Exception> GetConcurrencyConflicts(this Exception exception) =>
+        exception.GetConcurrencyConflicts(currentLevel: 0);
+
+    // Checks levels 0 through 5, the same depth that IsTransient inspects; anything deeper is ignored.
+    private static IEnumerable<Exception> GetConcurrencyConflicts(this Exception exception, int currentLevel) =>
+        exception switch
         {
-            if (currentException is DbUpdateConcurrencyException or DbException { SqlState: uniqueKeyViolationErrorCode })
-            {
-                return true;
-            }
-
-            currentException = currentException.InnerException;
-        }
-        return false;
-    }
+            null => [],
+            _ when currentLevel > MaxNestingLevelForExceptions => [],
+            DbUpdateConcurrencyException or DbException { SqlState: UniqueKeyViolationErrorCode } => [exception],
+            _ => exception.GetCauses().SelectMany(cause => cause.GetConcurrencyConflicts(currentLevel + 1)),
+        };
     
     private static bool IsTransient(this Exception exception, int currentLevel)
     {
@@ -74,16 +80,27 @@
             return false;
         }
         
-        // An exception with no inner exception counts as transient, and so does an empty
-        // AggregateException, since All over no items is true.
+        // By default every cause must be transient. An exception with no inner exception counts as
+        // transient, and so does an empty AggregateException, since All over no items is true.
         return exception switch
         {
             TransientException transientException => transientException.IsTransient,
             HttpRequestException httpEx => httpEx.IsTransientHttpRequestException(), 
             DbException dbEx => dbEx.IsTransientDbException(), 
             DbUpdateConcurrencyException => true,
-            AggregateException aggregateEx => aggregateEx.Flatten().InnerExceptions.All(e => e.IsTransient(currentLevel + 1)),
-            _ => exception.InnerException == null || exception.InnerException.IsTransient(currentLevel + 1),
+            _ => exception.GetCauses().All(cause => cause.IsTransient(currentLevel + 1)),
         };
     }
+
+    // The exceptions one level down: all members of an aggregate, with directly nested aggregates
+    // flattened into it, or else the single inner exception, if there is one.
+    private static IEnumerable<Exception> GetCauses(this Exception exception)
+    {
+        if (exception is AggregateException aggregateEx)
+        {
+            return aggregateEx.Flatten().InnerExceptions;
+        }
+
+        return exception.InnerException is null ? [] : [exception.InnerException];
+    }
 }
